The maximum-likelihood fit of the Lévy distribution trusts its input and its root finder too much. If a sample lies at or below the current Location, the one-parameter fit stores a zero or negative scale. The two-parameter fit hands an unguarded Newton iteration a starting point that breaks down when the median equals the minimum, and nothing keeps its answer below the smallest sample. With three or fewer samples there is not even a maximum to find. The fit should always give a location below the data and a positive scale. When the sample admits no fit, it should say so clearly and leave the parameters untouched.

I want to look at how the present fit can break. FitOneParameter sums 1/(x - location) over the data at the current Location and sets Scale to count/summ. It never checks its precondition, and only its own summary says every sample must lie above Location. Take location 0 and samples {-1, 2, 4}. The sum is -1 + 0.5 + 0.25 = -0.25, so Scale becomes 3/-0.25 = -12. PDF then takes the square root of a negative scale and returns NaN everywhere above Location. A sample exactly at Location makes the sum infinite and the scale 0. Both values are stored silently, and the fit still reports FitResultMessage.Successful.

FitTwoParameter profiles the scale out and solves a single equation in the location a. Its first derivative is 0.5*sc*sum2 - 1.5*sum1, the slope of the negative log-likelihood at the profiled scale. The root is handed to NewtonSolver.FindRoot, starting at data.Min() - (data.Median() - data.Min())/1000. There are two weaknesses. When more than half of the samples share the smallest value, the median equals the minimum and the start lands on the smallest sample. At that point x - a is 0 and every sum is infinite. A sample such as {5, 5, 5, 5} shows this. The other weakness is that the solver knows nothing about the support. Any step it takes can land at or above the smallest sample, and the result is written straight into Location.

The equation does not always have a root below the data either. Close below the smallest value, at distance d, the sums are dominated by that value's terms. Say it occurs k times. Then sum1 is about k/d, sum2 is about k/d² and sc is about n·d/k, so the slope behaves like (n/2 - 1.5k)/d. This is positive only when n > 3k. Far below the data, at distance L, the slope behaves like 0.5n/L - 1.5n/L = -n/L, which is negative. So an interior maximum is guaranteed only when the slope turns positive near the minimum. Take {1, 2, 4}, with n = 3 and k = 1. Expanding to the next order gives sum1 ≈ 1/d + 4/3, sum2 ≈ 1/d² + 10/9 and sc ≈ 3d - 4d². The 1.5/d terms then cancel and the slope settles near -4 just below 1. The negative log-likelihood keeps falling all the way up to the smallest sample, so there is no maximum to find. Today Newton starts at 0.999, where the slope is negative, and moves from there with nothing to stop it. Whatever it returns is not a maximum of the likelihood.

So I am replacing the bare Newton call with a search that works on a bracket. A private helper, FindProfiledLocation, takes the data and the existing derivative lambda. It first establishes an interval (lo, hi) below the smallest sample on which the slope changes sign. The right end starts at min - spread/1000. If the slope there is not positive, the gap to the minimum is divided by 10, up to BaseDistribution.MaximumIteration times, and stops early if min - gap rounds to min itself. If no positive slope turns up, the fit throws an ArgumentException saying the likelihood has no maximum below the smallest sample. The left end starts one spread below the minimum and doubles its reach until the slope is negative. That should always happen given the -n/L behaviour, but it is still checked and reported.

I take spread as data.Max() - data.Min() rather than the median distance the old start used. The median distance is exactly what collapses to zero in the tied case. The spread is zero only when every sample is the same. That case is refused up front because no location can be fitted then, and it is the {5, 5, 5, 5} case that today ends in infinite sums.

Inside the bracket, the iteration is Newton from the right end, as the old start was. The difference is that every evaluation first tightens the bracket. A positive slope means the root lies to the left, so hi moves to a. A negative slope moves lo to a. A proposed step that is not strictly inside (lo, hi) becomes the midpoint. Written as !(next > lo && next < hi), the test also catches NaN and infinities, because every comparison with NaN is false. The loop stops when a step or the bracket shrinks to spread*1e-12, when the slope is exactly zero, or after MaximumIteration rounds. Even if it runs out of rounds, the value it returns lies inside the bracket, so it is below the smallest sample.

I considered keeping NewtonSolver and checking its answer afterwards. That would catch a bad location but could not recover from it. It would also leave the tied-minimum start in place. Owning the iteration costs a few dozen lines and makes the key property structural: the location stays strictly below the data. That in turn makes the recomputed scale, count/v, positive, because every 1/(x - newLocation) term is positive. The existing lambda already returns the first and second derivatives, so I reuse it unchanged and do not duplicate the algebra.

Failures are raised as ArgumentException. The only FitResult I know how to build is the successful one, and the only FitResultMessage value I know of is Successful. Reporting a failure through a made-up message would misstate things. Every check runs before any property is assigned, so a refused sample leaves Location and Scale as they were. That is better than today, where garbage overwrites the fitted values. A caller that passes data with no valid fit will now see an exception instead of a successful result with NaN or a negative scale. This is the one behaviour difference a caller notices, and the file header says so.

A shared CheckSample helper runs at the start of FitByMaxLikelihood, which Fit also goes through. It refuses an empty sample and any NaN or infinity, since every path sums reciprocals of distances to the location. An empty sample today gives 0/0 for the scale in the one-parameter fit. It uses data.Count(), as the rest of the file does. A null array therefore still fails inside Count the way it does now, and I add no separate guard for it.

In FitOneParameter, the check against Location goes into the existing summing loop. Scale is assigned only after the loop, so throwing from inside it still leaves the parameter untouched. Its summary now states what happens when the precondition fails. The FitTwoParameter summary and the file header describe the bracketed search instead of plain Newton, and the comment about the Newton start is replaced because that start no longer exists.

Some edge cases are worth stating. With n = 4 distinct values such as {1, 2, 4, 8}, the near-minimum slope is about 0.5/d, positive, so a bracket exists and the fit proceeds as before. If the smallest value is tied twice, at least seven samples are needed before the slope can turn positive. With exactly n = 3k, the leading term vanishes and the sign is settled numerically by the shrinking loop. A profiled equation could in principle have more than one root inside the bracket. The search returns one of them, which is no worse than the current Newton behaviour.

Tests should pin down several things. One-parameter fitting at location 0 with {1, 2, 4} still gives Scale = 3/1.75, about 1.714. The same fit with {-1, 2, 4} throws and leaves Scale unchanged. The two-parameter fit on {5, 5, 5, 5} throws. So does {1, 2, 4}, and in both cases Location and Scale keep their earlier values. A larger sample drawn from known parameters should give a fitted Location strictly below data.Min() and a positive Scale. At the fitted location, the first value returned by the derivative should be near zero. A sample with many ties at the minimum but a median above it, where n > 3k still holds, should now fit without ever evaluating at the minimum itself.

Nothing outside the fitting paths changes. PDF, CDF, InverseCDF and the moment methods are untouched. So are the Location and Scale properties and the public signatures of Fit and FitByMaxLikelihood. The MathNet.Numerics.Statistics import stays, although Median is no longer called here.

@@ -2,10 +2,12 @@
  * Lévy distribution with a location and a positive scale, supported strictly above the location.
  * Its mean and variance are infinite, and skewness and kurtosis are reported as NaN. The CDF and
  * quantile go through the standard normal distribution, and the median through the inverse
- * complementary error function. Maximum likelihood is done here. With a location parameter,
- * Newton's method solves a one-variable equation in the location with the scale replaced by its
- * closed form, then recomputes the scale. Without one, only the scale is fitted, in closed form at
- * the current Location.
+ * complementary error function. Maximum likelihood is done here. With a location parameter, a
+ * one-variable equation in the location, with the scale replaced by its closed form, is solved by
+ * Newton steps kept inside a bracket below the smallest sample, falling back to bisection whenever
+ * a step would leave it; the scale is then recomputed. Without one, only the scale is fitted, in
+ * closed form at the current Location. A sample that admits no valid fit is refused with an
+ * ArgumentException, and the parameters are left as they were.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.Optimization;
@@ -124,6 +126,8 @@
 
         public override FitResult FitByMaxLikelihood(double[] data)
         {
+            CheckSample(data);
+
             if (HasLocationParameter())
             {
                 // With a location parameter both values are fitted. Otherwise only the scale is
@@ -137,8 +141,29 @@
         }
 
         /// <summary>
+        /// Refuses an empty sample or one holding NaN or an infinity, since every fit below sums
+        /// reciprocals of the samples' distances to the location.
+        /// </summary>
+        private static void CheckSample(double[] data)
+        {
+            if (data.Count() == 0)
+            {
+                throw new ArgumentException("The sample must not be empty.", nameof(data));
+            }
+
+            foreach (var x in data)
+            {
+                if (Double.IsNaN(x) || Double.IsInfinity(x))
+                {
+                    throw new ArgumentException("The sample must hold only finite values.", nameof(data));
+                }
+            }
+        }
+
+        /// <summary>
         /// Closed-form scale for a fixed location. Every sample must lie above Location, since 1/(x
-        /// - location) enters the sum.
+        /// - location) enters the sum; otherwise an ArgumentException is thrown and Scale is left as
+        /// it is.
         /// </summary>
         private FitResult FitOneParameter(double[] data)
         {
@@ -155,6 +180,12 @@
 
             foreach (var x in data)
             {
+                // A sample at or below Location would make the sum infinite or let it go negative,
+                // giving a zero or negative scale.
+                if (x <= location)
+                {
+                    throw new ArgumentException("Every sample must lie above Location to fit the scale.", nameof(data));
+                }
                 summ += 1 / (x - location);
             }
 
@@ -166,8 +197,9 @@
         }
        
         /// <summary>
-        /// Fits both values: the location by Newton on the profiled equation, then the scale by the
-        /// same closed form FitOneParameter uses.
+        /// Fits both values: the location by a bracketed Newton search on the profiled equation,
+        /// then the scale by the same closed form FitOneParameter uses. Throws ArgumentException,
+        /// leaving both values unchanged, when the equation has no root below the smallest sample.
         /// </summary>
         private FitResult FitTwoParameter(double[] data)
         {
@@ -208,15 +240,9 @@
 
                 return new Tuple<double, double>(firstDerivative, secondDerivative);
             };
-            // Newton starts just below the smallest sample, a thousandth of its distance to the
-            // median, whatever the data's unit: there the equation is steep and concave, so the
-            // steps move down to the root without passing it or the smallest sample.
-            double startLocation = data.Min() - (data.Median() - data.Min()) / 1000;
-
-            // With smallest sample 10 and median 30, Newton starts at 10 - 20/1000 = 9.98.
-            NewtonSolver solver = new NewtonSolver(BaseDistribution.MaximumIteration);
-
-            double newLocation = solver.FindRoot(derivative, startLocation);
+            // The search keeps every candidate strictly below the smallest sample, so the sums
+            // below stay finite and the recomputed scale stays positive.
+            double newLocation = FindProfiledLocation(data, derivative);
 
             Location = newLocation;
 
@@ -232,6 +258,105 @@
             Scale = count/ v;
 
             return new FitResult(true, FitResultMessage.Successful, null);
+        }
+
+        /// <summary>
+        /// Finds a root of the profiled equation strictly below the smallest sample. A bracket
+        /// (lo, hi) with a negative slope at lo and a positive one at hi is found first; Newton
+        /// steps from hi are then kept inside it, with bisection replacing any step that leaves it.
+        /// </summary>
+        private double FindProfiledLocation(double[] data, Func<double, Tuple<double, double>> derivative)
+        {
+            double min = data.Min();
+            double spread = data.Max() - min;
+
+            if (spread <= 0)
+            {
+                throw new ArgumentException("The sample must hold at least two distinct values to fit a location.", nameof(data));
+            }
+
+            // Right end: close enough below the smallest sample that the slope is positive. At a
+            // distance d the slope behaves like (n/2 - 1.5k)/d, k being how often the smallest value
+            // occurs, so it turns positive only when n > 3k.
+            double gap = spread / 1000;
+            double hi = min - gap;
+            double hiSlope = derivative(hi).Item1;
+
+            for (int i = 0; i < BaseDistribution.MaximumIteration && !(hiSlope > 0); i++)
+            {
+                gap /= 10;
+                double next = min - gap;
+                if (!(next < min))
+                {
+                    break;
+                }
+                hi = next;
+                hiSlope = derivative(hi).Item1;
+            }
+
+            if (!(hiSlope > 0))
+            {
+                throw new ArgumentException("The likelihood has no maximum below the smallest sample; more samples above the smallest value are needed.", nameof(data));
+            }
+
+            // Left end: far enough below that the slope is negative. At a distance L it behaves
+            // like -n/L, so doubling the reach finds it.
+            double reach = spread;
+            double lo = min - reach;
+            double loSlope = derivative(lo).Item1;
+
+            for (int i = 0; i < BaseDistribution.MaximumIteration && !(loSlope < 0); i++)
+            {
+                reach *= 2;
+                lo = min - reach;
+                loSlope = derivative(lo).Item1;
+            }
+
+            if (!(loSlope < 0))
+            {
+                throw new ArgumentException("No lower end could be found for the location search.", nameof(data));
+            }
+
+            // Newton from the right end. Each evaluation narrows the bracket first; a step that is
+            // not strictly inside it, including NaN or an infinity, becomes the midpoint instead.
+            double a = hi;
+            double tolerance = spread * 1e-12;
+
+            for (int i = 0; i < BaseDistribution.MaximumIteration; i++)
+            {
+                Tuple<double, double> slopes = derivative(a);
+                double f = slopes.Item1;
+
+                if (f == 0)
+                {
+                    break;
+                }
+                if (f > 0)
+                {
+                    hi = a;
+                }
+                else
+                {
+                    lo = a;
+                }
+
+                double next = a - f / slopes.Item2;
+
+                if (!(next > lo && next < hi))
+                {
+                    next = 0.5 * (lo + hi);
+                }
+
+                bool done = Math.Abs(next - a) <= tolerance || hi - lo <= tolerance;
+                a = next;
+
+                if (done)
+                {
+                    break;
+                }
+            }
+
+            return a;
         }
 
 
